The inventory count test only covers a shortage: 5 counted where 8 are in stock. Nothing checks a count above the stock, so a surplus booked with the wrong sign or amount would go unnoticed. Nothing checks either that booking a count leaves the stock itself alone, although the stock should only move when the journal is posted. Please cover a count of 11 against 8, with its quantity, location and amount in the journal. Also verify for both a shortage and a surplus that the stock figures are unchanged after booking. The existing shortage checks must stay as strict as they are.

The helper CountFive goes through the InventoryCount screen, checks that Beholdning is 8, writes 5m into OptaltAntal and books the count. The only test that uses it then expects the journal line "-3.00|location|-36.00". That is a good check of one direction, but the counted quantity is fixed inside the helper, so no test can ask what happens when more is found on the shelf than the system knows about.

The gap matters because a shortage alone does not prove the arithmetic. If the booking code always wrote a negative quantity, for example by negating an absolute difference, a count of 5 against 8 would still give -3.00 and -36.00 and the test would pass. A count of 11 against 8 tells the two apart: the correct line is 3.00 with an amount of 36.00, while the faulty one would again be -3.00 and -36.00. The amount follows from the cost price of 12 that is already implied by the existing expectation of -36.00 for three pieces.

The second gap is the stock itself. The present test reads the name in InvenJourName and the line in InvenJourEntries, but it never looks at InvenTransactions or InvenSum after the booking. A booking that also moved the stock directly would satisfy every present assertion, and the difference would then probably be counted twice once the journal is posted. As a journal is meant to be posted as a separate step, I want the test to state that booking alone changes neither table.

The smallest opening for both is to let the helper take the counted quantity as a decimal. I rename it to CountStock, since CountFive would be wrong as soon as 11 is passed, and its comment has to stop saying that 5 are counted. It is private, so nothing outside the class is affected. Copying the helper for the surplus is the alternative, but then the dialog handling and the checks on Beholdning and Opdateret would exist twice and could drift apart.

The journal query is long and would be needed by two tests, so I move it unchanged into JournalLine, which returns quantity, location and amount in the same format. The shortage test passes 5m and compares against the same string as today, so its check is just as strict. The surplus test compares against "3.00|location|36.00". Keeping the location in the string also catches a surplus that lands at the wrong place.

For the stock I add StockAt, which reads the summed quantity from InvenTransactions and the summed inventory from InvenSum for the item and the location. Both values are cast to two decimals, as the journal query does. Reading both is deliberate, because a booking could touch one and leave the other alone. With 8 in stock the result is "8.00|8.00", and it has to be that before the count as well as after it. Checking it first means that a faulty setup fails at the start and is not mistaken for a fault in the booking.

The stock check suits a theory with 5 and 11, because the expected outcome is identical in both cases. An attribute argument cannot be a decimal, so the parameter is an int, which converts implicitly when it is passed on. The journal checks stay as two separate facts, since their expected lines differ and the names then say which direction broke. Every new test ends with CleanUp in a finally block, in the same way as the present one, so that a failure leaves no rows behind for the next test.

I leave out a count that equals the stock. Whether the booking then writes a line of zero or no line at all is a rule I would have to confirm before pinning it down, and CountStock reads the journal id from such a line. Posting the journal is likewise a separate step that deserves its own test. What remains to be checked is that the new cases pass against the real booking code, which probably computes counted minus stock.

@@ -65,9 +65,9 @@
             return location;
         }
 
-        // Through the count screen: the stock list is fetched for the location, 5 are counted, and the count is booked
-        // into an inventory journal. Returns that journal's id.
-        private static int CountFive(int location)
+        // Through the count screen: the stock list is fetched for the location, the given quantity is counted, and the
+        // count is booked into an inventory journal. Returns that journal's id.
+        private static int CountStock(int location, decimal counted)
         {
             using (var form = MainFormHost.Open<InventoryCount>("Inventory", "Lageroptælling", "", 3))
             {
@@ -75,7 +75,7 @@
                 Answering(location, () => InventoryJobsTests.Press(form, "Hent aktuelt lager"));
                 UltraGridRow row = Field<UltraGrid>(form, "gridVare").Rows.Single(r => Convert.ToString(r.Cells["VareNr"].Value) == Item);
                 Assert.Equal(8m, Convert.ToDecimal(row.Cells["Beholdning"].Value));
-                row.Cells["OptaltAntal"].Value = 5m;
+                row.Cells["OptaltAntal"].Value = counted;
                 row.Update();
                 Assert.Equal(true, Exec("SELECT Opdateret FROM inven_counting WHERE VareNr = '" + Item + "'"));
                 Answering(location, () => Call(form, "btn_book_Click", form, EventArgs.Empty));
@@ -83,6 +83,16 @@
             Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM inven_counting WHERE VareNr = '" + Item + "'")));
             return Convert.ToInt32(Exec("SELECT MAX(inven_jour_id) FROM InvenJourEntries WHERE item_number = '" + Item + "'"));
         }
+
+        // The line of a journal, as quantity|location|amount.
+        private static string JournalLine(int journal) =>
+            Convert.ToString(Exec(
+                "SELECT CAST(CAST(quantity AS decimal(18,2)) AS varchar(20)) + '|' + CAST(location_id AS varchar(10)) + '|' + CAST(CAST(amount_total AS decimal(18,2)) AS varchar(20)) FROM InvenJourEntries WHERE inven_jour_id = " + journal));
+
+        // The item's stock at the location, as sum of the transactions|stock total.
+        private static string StockAt(int location) =>
+            Convert.ToString(Exec("SELECT CAST(CAST(SUM(quantity) AS decimal(18,2)) AS varchar(20)) FROM InvenTransactions WHERE item_number = '" + Item + "' AND location_id = " + location)) + "|" +
+            Convert.ToString(Exec("SELECT CAST(CAST(SUM(inventory) AS decimal(18,2)) AS varchar(20)) FROM InvenSum WHERE item_number = '" + Item + "' AND location_id = " + location));
 
         private static void CleanUp()
         {
@@ -100,12 +110,42 @@
             int location = NewStockedItem();
             try
             {
-                int journal = CountFive(location);
+                int journal = CountStock(location, 5m);
 
                 Assert.StartsWith("Optælling (admin)", Convert.ToString(Exec("SELECT JourName FROM InvenJourName WHERE id = " + journal)));
                 // Counted 5 of 8: the line takes the difference, at the count's cost price.
-                Assert.Equal("-3.00|" + location + "|-36.00", Convert.ToString(Exec(
-                    "SELECT CAST(CAST(quantity AS decimal(18,2)) AS varchar(20)) + '|' + CAST(location_id AS varchar(10)) + '|' + CAST(CAST(amount_total AS decimal(18,2)) AS varchar(20)) FROM InvenJourEntries WHERE inven_jour_id = " + journal)));
+                Assert.Equal("-3.00|" + location + "|-36.00", JournalLine(journal));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void Stock_count_above_the_stock_books_a_positive_difference()
+        {
+            int location = NewStockedItem();
+            try
+            {
+                int journal = CountStock(location, 11m);
+
+                // Counted 11 of 8: the surplus is positive, at the same cost price.
+                Assert.Equal("3.00|" + location + "|36.00", JournalLine(journal));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void Booking_a_stock_count_leaves_the_stock_unchanged(int counted)
+        {
+            int location = NewStockedItem();
+            try
+            {
+                Assert.Equal("8.00|8.00", StockAt(location));
+                CountStock(location, counted);
+
+                // Only posting the journal moves the stock.
+                Assert.Equal("8.00|8.00", StockAt(location));
             }
             finally { CleanUp(); }
         }
